The aspect ratio enforcer reads its settings only once, when it starts. If the target ratio, letterbox colour or clear flags change at runtime, whether from the inspector or from another script, nothing happens until the scene reloads. Turning the component off leaves the camera cropped and the fill camera still drawing. Removing the component leaves the fill camera behind. A zero-size window or a zero ratio produces a broken viewport. The enforcer should follow its settings live, give the camera back untouched when it is switched off, and clean up after itself.

Today `Start` computes `targetAspect` from `TargetAspectRatioWidth` and `TargetAspectRatioHeight` once, grabs the camera, and builds the fill helper. `Update` then calls `UpdateCameraAspectRatio(windowAspect/targetAspect)` every frame. So the window size is tracked live, but the target ratio is frozen at whatever it was on the first frame. The fill camera is worse off. It is a local variable inside `AddLetterboxFillHelper`, its colour, depth and clear flags are set once, and after that the component has no handle on it. Editing `LetterBoxColor` or `ClearFlags` in play mode, or changing the main camera's depth later, has no effect on it.

Here is one concrete case. With a 1920×1080 window and the default 16:9 target, `windowAspect` is about 1.778 and the scale is 1. That takes the pillarbox branch with `scaleWidth` 1 and `x` 0, so the view is full screen. Now suppose a script changes `TargetAspectRatioHeight` to 10 mid-game. Under the present lines `targetAspect` stays about 1.778, so the view stays full screen and the change is silently ignored. Under the new lines `targetAspect` is recomputed each frame as 1.6. The scale becomes about 1.111, `scaleWidth` about 0.9, and `x` about 0.05, which gives side bars as the user asked.

The enforcer also has no notion of being switched off. It writes `curCamera.rect` every frame, and when the behaviour is disabled `Update` simply stops. The camera is left at whatever cropped rect it last got, and the fill camera keeps rendering underneath it. That is the opposite of what someone toggling the component expects. Destroying the component also leaves the "Fill Helper" child object alive, because nothing ever references it again.

The fix I want rests on keeping the fill camera in a field and refreshing the cheap settings every frame. I promote the local in `AddLetterboxFillHelper` to a `fillCamera` field. I then move the colour, depth and clear-flag assignments into a small `SyncFillCamera` method, which the helper calls once at creation and `Update` calls every frame. `cullingMask` and `orthographic` stay where they are, since nothing exposes them as settings. Recomputing `targetAspect` at the top of `Update` is one division, so I prefer it over tracking old values and comparing them. The code already reassigns the camera rect every frame, so a dirty check would add state without saving anything meaningful. It would also change behaviour if another script ever touched the rect, because today the enforcer always wins.

For switching off, I capture `curCamera.rect` in `Start` as `originalRect`. In `OnDisable` I restore it and disable the fill camera, and in `OnEnable` I re-enable the fill camera. The next `Update` then reapplies the letterbox by itself. Restoring the captured rect, rather than a hard-coded full-screen rect, respects a camera that was deliberately set to a sub-viewport before the enforcer took over. `OnDestroy` destroys the fill camera's game object so the helper does not outlive the component.

The lifecycle ordering needs care. Unity calls `OnEnable` before `Start` the first time, so both `curCamera` and `fillCamera` are still null at that point, and the new handlers must guard both. Unity's overloaded null comparison also reports a destroyed object as null. When the whole game object is destroyed the child helper is already going away, so the `fillCamera != null` check in `OnDestroy` quietly does nothing rather than double-destroying.

The other real weakness is degenerate input. `windowAspect` casts `Screen.width` to float and divides by `Screen.height`, so a height of 0 gives positive infinity when width is positive, and NaN when both are 0. With infinity the scale is not below 1, so the pillarbox branch runs with `scaleWidth` 0 and `x` 0.5, and the viewport collapses to nothing. With NaN the rect's width and x become NaN. A width of 0 gives a scale of 0 and a zero-height letterbox. A `TargetAspectRatioHeight` of 0 makes `targetAspect` infinite and the scale 0, and a `TargetAspectRatioWidth` of 0 makes the division by `targetAspect` infinite. Now that the ratio can be edited live, typing a 0 into the inspector on the way to another value becomes a likely moment. So `Update` returns early when either screen dimension or either ratio component is not positive, and the camera keeps its last good rect. The fill camera is synced before that early return so colour changes still show.

Nothing public changes. The four public fields keep their names and defaults, including `ClearFlags` defaulting to `Nothing`, and `UpdateCameraAspectRatio` is untouched, so the letterbox and pillarbox maths and their comments stay correct. The comment on the fill camera setup needs updating to say that colour, depth and clear flags are now kept in sync rather than set once.

A play-mode test should pin down several behaviours. Changing `TargetAspectRatioHeight` at runtime must move the camera rect on the next frame. Changing `LetterBoxColor` must show up on the helper's `backgroundColor`. Disabling the component must restore the original rect and disable the helper, and re-enabling must bring both back. Destroying the component must remove the helper child. Setting a ratio component to 0 must leave the rect unchanged rather than collapsed or NaN.

@@ -14,6 +14,8 @@
     public CameraClearFlags ClearFlags = CameraClearFlags.Nothing;
 
     Camera curCamera;
+    Camera fillCamera;
+    Rect originalRect;
 
     /// <summary>
     /// The current window's width over height.
@@ -23,13 +25,45 @@
     // Use this for initialization
     void Start ()
     {
-        targetAspect = TargetAspectRatioWidth / TargetAspectRatioHeight;
         curCamera = GetComponent<Camera>();
+        originalRect = curCamera.rect;
         AddLetterboxFillHelper();
+    }
+
+    void OnEnable ()
+    {
+        // OnEnable runs before Start the first time, so the helper may not exist yet
+        if (fillCamera != null)
+            fillCamera.enabled = true;
+    }
+
+    void OnDisable ()
+    {
+        // hand the camera back with the viewport it had before the enforcer took it over
+        if (curCamera != null)
+            curCamera.rect = originalRect;
+        if (fillCamera != null)
+            fillCamera.enabled = false;
+    }
+
+    void OnDestroy ()
+    {
+        if (fillCamera != null)
+            Destroy(fillCamera.gameObject);
     }
 
     void Update ()
     {
+        // settings may be changed in the inspector or by other scripts at runtime
+        SyncFillCamera();
+
+        // a zero sized window (e.g. minimised) or a zero ratio would give an infinite or NaN viewport
+        if (Screen.width <= 0 || Screen.height <= 0 ||
+            TargetAspectRatioWidth <= 0.0f || TargetAspectRatioHeight <= 0.0f)
+            return;
+
+        targetAspect = TargetAspectRatioWidth / TargetAspectRatioHeight;
+
         // At 1 the window matches the target; under 1 it is narrower, giving bars top and bottom,
         // and over 1 it is wider, giving bars at the sides.
         UpdateCameraAspectRatio(windowAspect/targetAspect);
@@ -74,13 +108,21 @@
 
         fillHelper.transform.parent = transform;
 
-        // set up fill camera component
-        Camera fillCamera = fillHelper.GetComponent<Camera>();
-        fillCamera.backgroundColor = LetterBoxColor;
-        fillCamera.depth = curCamera.depth - 10.0f;
-        fillCamera.clearFlags = ClearFlags;
+        // set up fill camera component; colour, depth and clear flags are kept in sync every frame
+        fillCamera = fillHelper.GetComponent<Camera>();
+        SyncFillCamera();
         // A mask of 0 renders no layers; only the background clear shows.
         fillCamera.cullingMask = 0;
         fillCamera.orthographic = true;
     }
+
+    void SyncFillCamera()
+    {
+        if (fillCamera == null || curCamera == null)
+            return;
+
+        fillCamera.backgroundColor = LetterBoxColor;
+        fillCamera.depth = curCamera.depth - 10.0f;
+        fillCamera.clearFlags = ClearFlags;
+    }
 }
